The command timeout in the storage connection string can only be written as a bare number of seconds. An administrator who writes `Command Timeout=30m` gets no error: the value is passed over, the one-hour default applies and the entry stays in the connection string. Long timeouts are easier to write and check in minutes or hours. Please accept a whole number followed by `s`, `m` or `h`, in either case, and treat such an entry like any other valid timeout. Plain numbers must keep their present meaning, and values that still make no sense must keep falling back to the default.

The constructor looks for a `CommandTimeout` or `Command Timeout` key in the connection string and hands its text straight to `int.TryParse`. If that succeeds, the number goes into `_commandTimeoutConfig` and is logged as seconds. If it fails, `_commandTimeoutConfig` becomes `COMMAND_TIMEOUT`, which is 3600, and `_connectionString` is the configured string as it came in. So the only form understood today is a bare integer, and nothing but the log text and the code comments says that it means seconds.

The default itself shows why this is awkward. A backend whose normal timeout is 3600 seconds is one where people think in minutes and hours, and they have to multiply by hand to say so. Someone who writes a unit instead gets the default, with an information line that mentions DEFAULT but not the value that was passed over. The leftover entry then stays in the string, where a database provider will probably either reject it or misread it.

Two inputs show the difference. With `Command Timeout=30m`, `int.TryParse` refuses `30m` today, so the timeout is 3600 and the string keeps the entry. With the new parsing the same text gives 30 times 60, so `_commandTimeoutConfig` is 1800 and the entry goes down the same branch as a plain number. With `Command Timeout=120` the result is 120 both before and after.

I want that second case to hold by construction, so the new `TryParseCommandTimeout` starts with the very same `int.TryParse(text, out seconds)` call and returns at once if it succeeds. Every value accepted today therefore gives the same number, including odd ones such as a negative integer, which the present condition lets through. Whether negative plain values ought to be accepted is a separate question, and I do not want to settle it as a side effect here.

Only when the plain form fails do I look at the last character. `s`, `m` and `h` map to 1, 60 and 3600, and anything else returns false, which leads to the existing default branch. I fold the letter with `char.ToLowerInvariant`, because the keys are already compared without regard to case and it would be odd for the value to be stricter than the key. A space between number and unit is allowed too, so `30 m` and `30m` mean the same.

I considered `TimeSpan.TryParse`, since it is ready-made, but it suits this setting badly. It reads `30` as thirty days, which clashes with the meaning a bare number has here, and it does not understand `30m` at all. A new key with the unit in its name would also work, but it would add a third spelling to a lookup that already handles two, and raise the question of which one wins. Extending the value keeps a single setting.

For the part in front of the unit I use `NumberStyles.None` with the invariant culture, so only digits pass. That makes `-5m` and `1.5h` invalid rather than giving them some rounded or negative meaning. They fall back to the default exactly as they do now, so nobody who has such a value today sees a change. A zero with a unit gives 0, the same as a plain `0`, which is consistent.

Multiplication needs some care. `600000h` has a number that fits an `int`, but the product is 2,160,000,000, which is above `int.MaxValue`. In `int` arithmetic that would wrap to a negative timeout without any sign of trouble, so I compute in `long` and refuse a total that does not fit. Such a value then counts as one that cannot be parsed and gets the default, which matches what the summary on `COMMAND_TIMEOUT` already promises.

Callers take the options builder through `IDatabaseOptionsBuilder` and call `UseDatabase` on it, and neither the interface nor the constructor signature needs to change. The visible effect is limited to connection strings that already carry a unit: their timeout stops being 3600 and becomes what was written, and the provider should no longer receive the entry. The comments need to follow, so the opening description and the remark in the default branch should say which forms count.

A test should pin down that `120` still gives 120, that `90s`, `30m`, `30 m` and `2H` give 90, 1800, 1800 and 7200, and that both key spellings accept a unit. It should also check that `-5m`, `1.5h`, `m`, `30x` and `600000h` all give 3600 with the connection string untouched. A fake database supplied through the configuration's `ExternalDatabase` is probably the easiest way to observe the timeout and string that come out, though I still have to check how simple that interface is to stub.

@@ -1,6 +1,7 @@
 /*
  * Resolves the database backend from configuration and applies it to EF Core option builders. It
- * pulls the command timeout out of the connection string so the timeout can be passed separately.
+ * pulls the command timeout, given as plain seconds or as a number with a unit, out of the
+ * connection string so the timeout can be passed separately.
  * The constructor does all resolution once; UseDatabase and CreateNativeConnection then reuse the
  * cleaned connection string and timeout. The transaction, column-type and SQL-generator members
  * expose the backend's own values.
@@ -11,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
@@ -26,6 +28,9 @@
         /// one that cannot be parsed.
         /// </summary>
         private const int COMMAND_TIMEOUT = 3600;
+
+        private const int SECONDS_PER_MINUTE = 60;
+        private const int SECONDS_PER_HOUR = 3600;
 
         private int _commandTimeoutConfig;
         private readonly ILogger _logger;
@@ -55,7 +60,8 @@
             var commandTimeoutItem =
                 builder.Keys.Cast<string>().FirstOrDefault(s => s.Equals("CommandTimeout", StringComparison.OrdinalIgnoreCase)
                     || s.Equals("Command Timeout", StringComparison.OrdinalIgnoreCase));
-            if (!string.IsNullOrEmpty(commandTimeoutItem) && int.TryParse(builder[commandTimeoutItem].ToString(), out int commandTimeout))
+            // The value may carry a unit. For example, "Command Timeout=30m" gives 1800 seconds.
+            if (!string.IsNullOrEmpty(commandTimeoutItem) && TryParseCommandTimeout(builder[commandTimeoutItem].ToString(), out int commandTimeout))
             {
                 _commandTimeoutConfig = commandTimeout;
                 _logger?.LogInformation("StorageSession command timeout set to {@commandTimeout} seconds.", commandTimeout);
@@ -69,7 +75,8 @@
             {
                 _commandTimeoutConfig = COMMAND_TIMEOUT;
                 _logger?.LogInformation("StorageSession command timeout set to DEFAULT {@commandTimeout} seconds.", COMMAND_TIMEOUT);
-                // A timeout entry that cannot be parsed stays in the string unchanged.
+                // A timeout entry that is neither plain seconds nor a whole number with a known
+                // unit stays in the string unchanged.
                 _connectionString = dataStoreConfig.ConnectionString;
             }
         }
@@ -113,5 +120,49 @@
         {
             return _dbInterface.CreateNativeConnection(_connectionString);
         }
+
+        /// <summary>
+        /// Reads a command timeout as whole seconds. A plain integer is taken as seconds; digits
+        /// followed by "s", "m" or "h", in either case, are seconds, minutes or hours.
+        /// </summary>
+        /// <returns>False when the text has neither form or the result does not fit an int.</returns>
+        private static bool TryParseCommandTimeout(string text, out int seconds)
+        {
+            // The plain form goes first, so a value without a unit always means seconds.
+            if (int.TryParse(text, out seconds))
+                return true;
+
+            text = text.Trim();
+            if (text.Length == 0)
+                return false;
+
+            int unitInSeconds;
+            switch (char.ToLowerInvariant(text[text.Length - 1]))
+            {
+                case 's':
+                    unitInSeconds = 1;
+                    break;
+                case 'm':
+                    unitInSeconds = SECONDS_PER_MINUTE;
+                    break;
+                case 'h':
+                    unitInSeconds = SECONDS_PER_HOUR;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Only digits may precede the unit, so "-5m" and "1.5h" are refused.
+            string number = text.Substring(0, text.Length - 1).TrimEnd();
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int amount))
+                return false;
+
+            long total = (long)amount * unitInSeconds;
+            if (total > int.MaxValue)
+                return false;
+
+            seconds = (int)total;
+            return true;
+        }
     }
 }
